The range checks Inside, Inside_Equal, Outside and Outside_Equal only take single numbers. Anyone who wants to know whether a 2D point lies in a rectangle has to check x and y separately and join the two answers, and it is easy to join them wrongly for the Outside pair. Let all four accept a Vector2, with the rectangle given either by its two corners or by its middle, full width and full height. The edge must count exactly as it does for numbers, and existing number checks must keep their results.

The range group answers one question for one number: does a value lie between Min and Max, with the ends left out or taken in. Each of the four names has an int form and a float form, and the bodies are plain comparisons. Inside is Value > Min && Value < Max, Inside_Equal uses >= and <=, Outside is Value < Min || Value > Max, and Outside_Equal uses <= and >= joined by ||. Nothing in the group takes a Vector2, so a point has to be taken apart before it can be checked at all.

That matters because this is a 2D program with positions everywhere. Callers already read a GameObject's position as an x and y pair, and they place a border by a position together with a width and a height. Asking whether a point is within such a rectangle is a natural next question, and today it costs two calls and a hand-written join at each place that asks it.

The join is where mistakes come in. For Inside and Inside_Equal both axes have to pass, so && is right. For Outside and Outside_Equal a single axis out of range already puts the point out of the rectangle, so the join has to be ||. Somebody who copies the && from an Inside check gets a condition that only fires when the point has left diagonally, past a corner. That kind of fault looks fine at first and shows up later as an object that slips out through a side.

So I want the four names to accept a Vector2 and settle the join once. I keep the names instead of inventing new ones, because the meaning is the same and the header comment already explains which names take the ends in. Overloads are safe for the existing calls: a call with an int or a float first cannot bind to a Vector2 parameter, since there is no conversion from a number to a vector, so calls such as the count check against 0 and 20 still bind to the int form they bind to now.

The first form takes Min and Max as corners, mirroring the number forms argument for argument. Its body calls the float check of the same name on each axis and joins the results. I prefer that to writing out four comparisons per method, because the edge rule then stays in one place: whatever the float check says about a value sitting on an end is what the point check says about a point sitting on an edge.

The second form takes a Middle plus a full Width and Height. Corners alone would leave the caller subtracting and adding halves by hand, which is the other half of the awkwardness, as sprites and borders are probably placed by their middle here. It differs from the corner form in its number of arguments, so the two cannot be confused by the compiler. It works out half the size per axis as Reach and hands Middle - Reach and Middle + Reach to the corner form, so it holds no comparison of its own.

I considered taking a Unity Rect instead. Its own Contains has one fixed treatment of the edges, which does not line up with the four variants here, and a Rect is built from a corner and a size, so a caller with a middle would still have to do the arithmetic. Plain vectors and floats fit the way the callers already pass things around. I also leave Vector3 without forms of its own: a Vector3 handed over in the static style converts to Vector2 and loses its z, which is what a flat check wants.

Take a rectangle with its middle at (100, 50), width 98 and height 54. Its corners are (51, 23) and (149, 77). For the point (51, 50), which sits on the left edge, the present lines need Inside_Equal on 51 with 51 and 149, then again on 50 with 23 and 77, and both give true. With the new form one call with the middle and the size gives true as well. Inside gives false, because 51 > 51 fails, Outside gives false, and Outside_Equal gives true because 51 <= 51 holds.

Now take (160, 50), which is past the right edge but level with the middle. The number check Outside gives true for x, since 160 > 149, and false for y. Joined with && by mistake that comes to false, as though the point were still within the rectangle. The new Outside joins with || and gives true. This is the example I would keep in mind while reading the two Outside bodies.

There is a neat relation that the comment should state, because it tells a reader which name to negate. For ordinary numbers Outside is the opposite of Inside_Equal, and Outside_Equal is the opposite of Inside. With && on one side and || on the other, that relation carries over to points unchanged. Choosing && for the Outside pair would have broken it, which is a further reason to treat the join as part of the meaning and not as a detail.

Odd sizes need no special handling. With a width of zero the two ends meet, so Inside is never true and Inside_Equal is true only for a point exactly on that line, within the height. A negative width puts the ends the wrong way round, and Inside then gives false for every point while Outside gives true. That is just what the number checks do when Min is larger than Max, so I neither swap the ends nor raise an error.

Two comments go along with this. The class summary speaks only of ranges and should mention areas for points, and the header above the checks should explain the two ways of giving an area and the rule for each pair of names. A test should pin down a point in the middle, one on an edge, one on a corner, one past a single side and one past a corner, for all four names, and should confirm that the corner form and the middle form agree. The single-side case is the one that catches a wrong join.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Small value helpers, called both as MyExtension.X(value) and as value.X(): halves, signs,
-/// frame time, tile-to-pixel sizes, ranges, and the local transform values of a GameObject.
+/// frame time, tile-to-pixel sizes, ranges of numbers, areas for 2D points, and the local
+/// transform values of a GameObject.
 /// </summary>
 public static class MyExtension
 {
@@ -56,6 +57,10 @@
     }
 
     // Ranges: Inside and Outside leave the ends out, Inside_Equal and Outside_Equal take them in.
+    // A Vector2 is checked against an area, given by its corners (Min is the lower left one, Max the
+    // upper right one) or by its Middle with the full Width and Height.
+    // Inside needs both axes in range, Outside needs only one axis out of range. So Outside is the
+    // opposite of Inside_Equal, and Outside_Equal is the opposite of Inside.
 
     public static bool Inside(this int Value, int Min, int Max)
     {
@@ -65,6 +70,24 @@
     {
         return Value > Min && Value < Max;
     }
+
+    /// <summary>
+    /// The point is in the area between the corners, not on its edge.
+    /// </summary>
+    public static bool Inside(this Vector2 Value, Vector2 Min, Vector2 Max)
+    {
+        return Value.x.Inside(Min.x, Max.x) && Value.y.Inside(Min.y, Max.y);
+    }
+
+    /// <summary>
+    /// The point is in the area around Middle, not on its edge.
+    /// </summary>
+    public static bool Inside(this Vector2 Value, Vector2 Middle, float Width, float Height)
+    {
+        Vector2 Reach = new Vector2(Width.Half(), Height.Half());
+        return Value.Inside(Middle - Reach, Middle + Reach);
+    }
+
     public static bool Inside_Equal(this int Value, int Min, int Max)
     {
         return Value >= Min && Value <= Max;
@@ -73,6 +96,24 @@
     {
         return Value >= Min && Value <= Max;
     }
+
+    /// <summary>
+    /// The point is in the area between the corners or on its edge.
+    /// </summary>
+    public static bool Inside_Equal(this Vector2 Value, Vector2 Min, Vector2 Max)
+    {
+        return Value.x.Inside_Equal(Min.x, Max.x) && Value.y.Inside_Equal(Min.y, Max.y);
+    }
+
+    /// <summary>
+    /// The point is in the area around Middle or on its edge.
+    /// </summary>
+    public static bool Inside_Equal(this Vector2 Value, Vector2 Middle, float Width, float Height)
+    {
+        Vector2 Reach = new Vector2(Width.Half(), Height.Half());
+        return Value.Inside_Equal(Middle - Reach, Middle + Reach);
+    }
+
     public static bool Outside(this int Value, int Min, int Max)
     {
         return Value < Min || Value > Max;
@@ -81,6 +122,24 @@
     {
         return Value < Min || Value > Max;
     }
+
+    /// <summary>
+    /// The point is out of the area between the corners, not on its edge.
+    /// </summary>
+    public static bool Outside(this Vector2 Value, Vector2 Min, Vector2 Max)
+    {
+        return Value.x.Outside(Min.x, Max.x) || Value.y.Outside(Min.y, Max.y);
+    }
+
+    /// <summary>
+    /// The point is out of the area around Middle, not on its edge.
+    /// </summary>
+    public static bool Outside(this Vector2 Value, Vector2 Middle, float Width, float Height)
+    {
+        Vector2 Reach = new Vector2(Width.Half(), Height.Half());
+        return Value.Outside(Middle - Reach, Middle + Reach);
+    }
+
     public static bool Outside_Equal(this int Value, int Min, int Max)
     {
         return Value <= Min || Value >= Max;
@@ -91,6 +150,23 @@
     }
 
     /// <summary>
+    /// The point is out of the area between the corners or on its edge.
+    /// </summary>
+    public static bool Outside_Equal(this Vector2 Value, Vector2 Min, Vector2 Max)
+    {
+        return Value.x.Outside_Equal(Min.x, Max.x) || Value.y.Outside_Equal(Min.y, Max.y);
+    }
+
+    /// <summary>
+    /// The point is out of the area around Middle or on its edge.
+    /// </summary>
+    public static bool Outside_Equal(this Vector2 Value, Vector2 Middle, float Width, float Height)
+    {
+        Vector2 Reach = new Vector2(Width.Half(), Height.Half());
+        return Value.Outside_Equal(Middle - Reach, Middle + Reach);
+    }
+
+    /// <summary>
     /// A valid index into an array of Length items: 0 to Length - 1.
     /// </summary>
     public static bool Inside_Id_Length(this int Id, int Length)
